The physics helper exposes the shared collider array and its size limit, but nothing in it fills that array. Managed mob code that wants the colliders around a point has to run the physics query itself, pass the shared array along, and cope with the array being null. Please let managed code ask the helper directly for the colliders touching a sphere or an oriented box on given layers. Results should land in the shared array, with the number of hits returned, and a missing array must not break the query. Existing property behaviour should stay as it is.

The helper describes itself as access to two static fields, the int MaxColliders and the shared Collider array CachedColliders. That is storage without the operation it exists for. A managed caller that wants to know what stands near a mob has to fetch the array, call the non-allocating Unity query and keep the returned count. None of that is hard, but each caller has to get the same details right, and the helper is the natural owner of them because it already owns the buffer.

The detail most easily missed is the null case. The CachedColliders getter turns a zero native pointer into null, and the setter passes whatever it receives through Il2CppObjectBaseToPtr, so the property can legitimately read as null. The native class probably creates the array in its own initialisation, but nothing in the getter promises that. I therefore want one private step that returns the current array, or creates one of MaxColliders entries and stores it through the existing setter. Storing it matters: callers read hits from CachedColliders, so a buffer known only to the query would hide the results.

I considered having the getter create the array on demand. That would change what present readers of the property get, and a read would start writing native state. Keeping the allocation in the query path leaves both accessors alone. I also considered the allocating Unity overlap calls, which return a fresh array sized to the hits, but that ignores the shared buffer and creates garbage on every query, which is a poor trade for mob code that may ask often. The non-allocating sphere and box calls fit the array type the property already has. I use the overloads taking a layer mask without a trigger argument, so trigger colliders follow the project's global physics setting.

Take a MaxColliders of 32 and a CachedColliders that is currently null. Today a caller who reads the property gets null and has nothing to hand to a query. With the new sphere method, the array is created with 32 entries and stored, and if three colliders touch the sphere the call returns 3, with the hits at indices 0 to 2 of CachedColliders. If the array already exists, it is passed on as it is and no new one is made.

The count is essential because the query writes only the entries it needs. If one call finds five colliders and the next finds two, indices 2 to 4 still hold colliders from the first call. Clearing the tail each time would cost interop writes for entries nobody should read, so I document the rule on the property instead. A full buffer is the other edge: with 32 entries and 40 touching colliders the result is 32, which looks the same as exactly 32 hits. The return documentation says so. I do not enlarge or replace a non-null array, even a short one, since somebody assigned it on purpose and native code probably shares it.

There is a trap in creating the array. Il2CppReferenceArray has a constructor taking a length as long and another taking a native pointer. A plain int converts implicitly to nint as well, and where IntPtr and nint are the same type, overload resolution prefers the pointer. That would treat 32 as an address. Casting MaxColliders to long settles the choice, and a comment there should keep anyone from removing the cast as redundant. The array type also needs its namespace imported for the short name; the qualified property type still compiles beside it.

The header needs to mention the queries and the overwriting of shared results. A test in a running game should set CachedColliders to null, query a known group of colliders, and check the count, the array length against MaxColliders and the first entries. A second, smaller query should return its own lower count, and a rotated box should show that orientation is honoured. It still has to be checked that the game's interop assemblies expose both Unity calls in working form.

@@ -3,9 +3,12 @@
  * and a shared Collider array CachedColliders. Both properties go through the IL2CPP static-field
  * API, so no instance is needed. The static constructor must resolve the class and field handles
  * before either property is used. Only CachedColliders has a setter.
+ * The overlap queries are managed code: they fill CachedColliders and return the number of hits, so
+ * each query overwrites the results of the one before it.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
 
 namespace Runtime.Mob.Utilities
@@ -44,6 +47,10 @@
             }
         }
         
+        /// <summary>
+        /// The shared result array. After an overlap query, only the entries below the returned count
+        /// belong to that query; later entries may be left over from earlier ones.
+        /// </summary>
         public static unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Collider> CachedColliders
         {
             get
@@ -58,5 +65,36 @@
             }
             set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_CachedColliders, (void*) IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+        
+        /// <summary>
+        /// Collects the colliders touching a sphere into CachedColliders.
+        /// </summary>
+        /// <returns>The number of hits; if it equals the array length, some may be left out.</returns>
+        public static int OverlapSphere(Vector3 position, float radius, int layerMask)
+        {
+            return UnityEngine.Physics.OverlapSphereNonAlloc(position, radius, GetQueryBuffer(), layerMask);
+        }
+        
+        /// <summary>
+        /// Collects the colliders touching an oriented box into CachedColliders.
+        /// </summary>
+        /// <returns>The number of hits; if it equals the array length, some may be left out.</returns>
+        public static int OverlapBox(Vector3 center, Vector3 halfExtents, Quaternion orientation, int layerMask)
+        {
+            return UnityEngine.Physics.OverlapBoxNonAlloc(center, halfExtents, GetQueryBuffer(), orientation, layerMask);
+        }
+        
+        private static Il2CppReferenceArray<Collider> GetQueryBuffer()
+        {
+            Il2CppReferenceArray<Collider> colliders = CachedColliders;
+            if (colliders == null)
+            {
+                // The cast selects the length constructor; a plain int could also convert to the
+                // native pointer that another constructor takes.
+                colliders = new Il2CppReferenceArray<Collider>((long) MaxColliders);
+                CachedColliders = colliders;
+            }
+            return colliders;
+        }
     }
 }
